The rule for when a join status row has been up long enough is written twice inside the loop that builds the rows, once for players who left and once for those who joined. State it in one place, so the two display times cannot drift apart, with rows appearing and expiring exactly as now.

The loop does two jobs at once. While it works out the phase of an entry, it also decides whether the row has outlived its time, and it does so in two branches. The branch for a positive LeftAt compares the elapsed time with ShowFor, and the branch that stamps JoinedAt compares it with JoinedShowFor. Each then repeats the same step of adding the key to expired and continuing. The comment explaining both durations sits in the Left branch, away from the Joined check it also describes.

I want the loop to settle the phase first and then ask a single question: has this row run out? The two timestamps live on Entry, so the answer belongs there too, and the comment about the 10 and 15 seconds can move next to the comparisons. The question has to take the phase, not infer it from the timestamps. An entry may hold a JoinedAt from an earlier pass and still be given another phase later, and a rule based only on JoinedAt would then expire a row that stays up today. With the phase passed in, anything other than Left or Joined never runs out.

The stamping of JoinedAt must stay ahead of the check, because a freshly loaded player with JoinedAt at zero would otherwise look long expired. The comparisons also stay strict. With LeftAt at 100, a pass at 108 gives 8 > 10, so the row stays as Left, and at 111 the key goes into expired. With JoinedAt at 50, a pass at 65 gives 15 > 15, which is false, so the row is kept; at 65.5 it goes. Both the present and the new form give these results.

A test should pin those boundaries for both phases, and also that an entry with an old JoinedAt but an earlier phase is kept. JoinQueue calls Started, Left, Clear and Loaded, and none of those signatures needs to move.

@@ -39,6 +39,14 @@
             internal float AddedAt = Time.unscaledTime;
             internal float JoinedAt;       // when the game actually had them spawned in
             internal float LeftAt;
+
+            /// <summary>
+            /// Left rows stay 10 s from leaving; Joined rows stay 15 s from when Current first saw
+            /// them loaded, not from when they really loaded. Rows in other phases never run out.
+            /// </summary>
+            internal bool RanOut(Phase phase) =>
+                (phase == Phase.Left && Time.unscaledTime - LeftAt > ShowFor)
+                || (phase == Phase.Joined && Time.unscaledTime - JoinedAt > JoinedShowFor);
         }
 
         internal enum Phase { Connecting, Loading, Joined, Left }
@@ -84,13 +92,7 @@
                 Phase phase;
 
                 // Zero means still present; unscaledTime is past zero by the time anyone leaves.
-                if (entry.LeftAt > 0f)
-                {
-                    // Left rows stay 10 s from leaving; Joined rows stay 15 s from when this loop
-                    // first saw them loaded, not from when they really loaded.
-                    if (Time.unscaledTime - entry.LeftAt > ShowFor) { expired.Add(pair.Key); continue; }
-                    phase = Phase.Left;
-                }
+                if (entry.LeftAt > 0f) phase = Phase.Left;
                 else
                 {
                     PlayerAvatar avatar = null;
@@ -103,11 +105,11 @@
                     else
                     {
                         if (entry.JoinedAt == 0f) entry.JoinedAt = Time.unscaledTime;
-                        if (Time.unscaledTime - entry.JoinedAt > JoinedShowFor)
-                        { expired.Add(pair.Key); continue; }
                         phase = Phase.Joined;
                     }
                 }
+
+                if (entry.RanOut(phase)) { expired.Add(pair.Key); continue; }
 
                 string mark = Handshake.HasMod(pair.Key) ? "[O] " : "[X] ";
                 Lines.Add((mark + JoinQueue.Name(entry.Player), phase));
